The only way to reach the list of customers or customer groups a promotion applies to is the grid action that also refills that list. Anyone who trims the list and later opens it again, even just to check it, finds the removed entries back. Keeping a promotion to a few chosen customers is therefore impractical.

Please add a separate grid action that opens the stored list for the selected promotion as it stands, still editable, without touching any rows first. It should do nothing for promotions that apply to everyone. The existing assign action must keep working exactly as it does today.

RefKhachHang does two jobs in one go. It builds a SQL text for the promotion's ApDungKM mode, runs it through Db.ExecNonQuery, and only then defines and shows the single-table editor over S07T_KhuyenMai_KhachHang. There is no route to the editor that avoids the SQL, and among the registered events "Set đối tượng khuyến mãi" is the one tied to this method. Looking at the list and rebuilding it are the same action.

The fill is selective, which hides the problem at first. In the group branch the final condition takes customers with LoaiKH 4 or 7, a non-empty NhomKH, and a NhomKH that is not in cte_exists. Groups already listed are left out of the fill, so opening the editor twice in a row looks harmless. But a group the user has deliberately deleted is no longer in cte_exists, so it qualifies again the next time.

Take a promotion P1 in NKH mode where the eligible groups are G1, G2 and G3. The first run lists all three. The user deletes G2 in the editor, leaving G1 and G3. With the present lines, opening the list again runs the SQL, G2 passes the not in condition, and the editor shows G1, G2 and G3. With the new action the stored rows are shown directly, so the editor shows G1 and G3. The customer branch probably behaves the same way with individual MaKH values, since the header describes the rewrite as common to the modes.

I considered asking a question inside RefKhachHang, something like whether to refill before opening. That would put an extra step in front of everyone who uses the assign action now and change what a familiar menu entry does. I also considered filling only when the list is empty, but that would stop the assign action from picking up customers or groups created after the first run, which is a useful part of it today. A separate event leaves the existing one alone and makes the choice explicit.

The editor definition should exist once. It carries the table name, the ID key, the query on MaKM and the defaults for new rows, and two copies would drift apart. So I cut RefKhachHang just after Db.ExecNonQuery and let the remainder become ShowKhachHangEditor, which takes the action arguments and the mode. It works out its own quoted makm for the query, while WithDfValue continues to receive the raw ctx.ID1. RefKhachHang runs its SQL and then calls it, so the order of operations there is unchanged.

The mode check is the other shared piece. At present an empty ApDungKM returns, and then ALL returns, both before any SQL or editor. The same rule has to hold for the new action, because a promotion for everyone has no list worth opening. HasKhachHangList states it in one place: an empty value gives false, ALL gives false, and KH or NKH give true. The null or empty test comes first, so Is is never called on a null mode, as now. Any other non-empty value still passes, which is also what the two present checks allow.

ViewKhachHang then has very little to do. It returns when ctx.ID1 is empty, reads ApDungKM from the selected row, returns if that mode has no list, and shows the editor. I keep the early returns silent because the assign action is silent in the same situations, and one of the two showing a message would be odd. The event is registered last, so the entries that exist keep their relative order.

An empty list is a useful case. For a promotion that has never been filled, the new action opens an editor with no rows, and the user can enter just the few customers wanted. WithDfValue still supplies MaKM and ApDungKM for those rows. It does not supply LoaiKM, which is already so for rows typed in by hand today; whether anything on the server needs that value for such rows still has to be checked, and I leave the defaults alone here.

The other case is a promotion whose mode changes after its list was filled. The query selects on MaKM only, so the new action shows whatever is stored, including rows from the earlier mode. I think that is right for an action meant to show the list as it stands; hiding those rows would give a false picture. Running the assign action remains the way to bring the list in line with the current mode.

A test should pin down that the new action issues no write before the editor opens, using the G1, G2, G3 example with G2 deleted. It should also cover an empty mode and ALL giving no editor from either action, and the assign action still bringing G2 back. The header comment speaks of two grid events that change data, so I bring it up to date with the third.

@@ -1,9 +1,10 @@
 /*
  * Builds a promotion list report from the stored procedure S07S_GetListKhuyenMai and chooses an
  * editor form for each row by its kind. Edit, copy and new all go through OnEditForm, which uses
- * the selected row's LoaiKMai and ctx.ID1. Two grid events change data. RefKhachHang rewrites the
- * promotion's S07T_KhuyenMai_KhachHang rows for its ApDungKM mode and then opens a single-table
- * editor over those rows. UpdateCkNew opens a one-row dynamic view that saves a new discount rate
+ * the selected row's LoaiKMai and ctx.ID1. Three grid events work on a promotion's data.
+ * RefKhachHang rewrites the promotion's S07T_KhuyenMai_KhachHang rows for its ApDungKM mode and
+ * then opens a single-table editor over those rows. ViewKhachHang opens the same editor over the
+ * rows as they are stored. UpdateCkNew opens a one-row dynamic view that saves a new discount rate
  * for a product group through a stored procedure, then reloads the grid.
  */
 using System;
@@ -95,6 +96,7 @@
 
             Event("Set đối tượng khuyến mãi", RefKhachHang);
             Event("Cập nhật ck mới cho nhóm hàng", UpdateCkNew);
+            Event("Xem đối tượng khuyến mãi", ViewKhachHang);
         }
 
         /// <summary>
@@ -114,16 +116,8 @@
             var loai = SqlText(ctx.Grid.GetString("LoaiKMai"));
             var makm = SqlText(ctx.ID1);
             
-            if (string.IsNullOrEmpty(apdungkm))
-            {
-                return;
-            }
-
             // Both an empty mode and ALL return before any SQL runs or any editor opens.
-            if (apdungkm.Is("ALL"))
-            {
-                return;
-            }
+            if (!HasKhachHangList(apdungkm)) return;
             
             
             string sql = "";
@@ -164,6 +158,17 @@
 }
 
             Db.ExecNonQuery(sql);
+            ShowKhachHangEditor(ctx, apdungkm);
+        }
+
+        /// <summary>
+        /// Opens the single-table editor over the selected promotion's S07T_KhuyenMai_KhachHang
+        /// rows. It only reads the rows; any filling has to happen before the call.
+        /// </summary>
+        private void ShowKhachHangEditor(ActionArgs ctx, string apdungkm)
+        {
+            var makm = SqlText(ctx.ID1);
+
             // The editor lists this promotion's rows keyed by ID and requires MaKH. New rows
             // default MaKM to the selected promotion and ApDungKM to the current mode.
             var def = DmSingleLoader.SingleItem("S07T_KhuyenMai_KhachHang", "S07T_KhuyenMai_KhachHang", "áp dụng đối tượng khuyến mãi")
@@ -173,6 +178,30 @@
                 .WithDfValue("MaKM", ctx.ID1, "ApDungKM", apdungkm);
             ;
             ctx.ShowDMSingle(def);
+        }
+
+        /// <summary>
+        /// Tells whether a promotion with this ApDungKM mode has its own list of customers or
+        /// groups. An empty mode and ALL have none.
+        /// </summary>
+        private static bool HasKhachHangList(string apdungkm)
+        {
+            return !string.IsNullOrEmpty(apdungkm) && !apdungkm.Is("ALL");
+        }
+
+        /// <summary>
+        /// Opens the selected promotion's list as it is stored. Unlike RefKhachHang it runs no
+        /// fill first, so entries the user has removed stay removed, and a promotion that was
+        /// never filled opens with an empty list.
+        /// </summary>
+        private void ViewKhachHang(ActionArgs ctx)
+        {
+            if (string.IsNullOrEmpty(ctx.ID1)) return;
+
+            var apdungkm = ctx.Grid.GetString("ApDungKM");
+            if (!HasKhachHangList(apdungkm)) return;
+
+            ShowKhachHangEditor(ctx, apdungkm);
         }
         
         private void UpdateCkNew(ActionArgs ctx)
